The sweep loop output panel passes refresh, appearance and goto-location calls straight to its child control, whether or not the child has been initialized yet. Nothing ties these calls to the moment the child gets its panel in `Initialize`. A call that arrives before that point, including one made while the base initialization is still running, reaches a child with no panel to work against. Such calls should reach the child only after it has been initialized, and none should be lost. They should arrive in the order they were made, and each one as often as it was made.

The panel is a thin host. Its constructor creates `mSweepLoopOutputUserControl` through `InitializeComponent`, and each lifecycle override forwards to that child. `Initialize` calls `base.Initialize()` and then `mSweepLoopOutputUserControl.Initialize(this)`. `RefreshContents` passes the refresh reason only to the child. `RefreshAppearance` runs the base first and then the child. `RegisterForGotoLocation` calls the child and does nothing else. The constructor comment points out that the overrides use the field without a null check. That is safe, because the object always exists. Existing is not the same as being ready, though.

The child learns which panel it belongs to only in `Initialize(this)`. Before that it has no step, no panel and no context to refresh against. The three forwarding overrides never check whether that has happened. Any `RefreshContents`, `RefreshAppearance` or `RegisterForGotoLocation` call that comes in before `Initialize` finishes goes to a child that cannot handle it properly.

That window really does exist. `base.Initialize()` runs before the child is initialized, and a base settings panel's initialization probably triggers a first refresh or goto registration through these virtual methods. Those calls land in our overrides while the child still has no panel. The host can also call the public `RefreshAppearance` at any time after construction, for example when the theme changes while the editor is being built. Nothing in this class orders those calls relative to `Initialize`.

The obvious shortcut is to swap the two lines in `Initialize` and initialize the child before the base. The existing comment rules that out: the child is meant to receive the panel once the base initialization is done, and it probably reads state the base sets up. Dropping early calls is no better. A refresh that arrives too early would be lost, and the child would show stale contents until something else happened to trigger another refresh.

So the early calls should be held and replayed once the child is ready. I will keep a flag that records whether the child has been initialized, plus a list of the child calls that arrived before that. Each forwarding override hands its child call to one small helper. The helper runs the call at once if the child is initialized and otherwise appends it to the list. In `Initialize`, after `mSweepLoopOutputUserControl.Initialize(this)`, I set the flag, take a copy of the list, clear it, and run the copied calls in order.

I am replaying individual calls, not merging them into one "refresh needed" bit, for two reasons. First, `RefreshContents` carries a reason, and I do not want to assume how reasons combine. Second, the child should see the same sequence it would have seen if it had been ready all along: the same reasons, in the same order, the same number of times. For the same reason a double goto registration stays double. The behaviour changes only in when the calls reach the child, never in what they are. Each held `RefreshContents` call captures its own `refreshReason` parameter, so two early refreshes with different reasons replay with their own values.

In `RefreshAppearance` only the child's part is held back. `base.RefreshAppearance()` still runs immediately, because the base has no dependency on the child. Within a single call the order stays "base first, then child", as the comment says. Before initialization the child's half simply runs later. `RefreshContents` still does not call the base, and `RegisterForGotoLocation` still leaves everything to the child. I only append a sentence to each of their comments about the holding behaviour, so the comments stay true.

There are re-entrancy cases. The flag is set before the replay starts, so a replayed call that leads back into one of these overrides is forwarded directly and not queued again. If the child's own `Initialize(this)` calls back into the panel before the flag is set, that call is queued and replayed right after. That is the correct order, since it belongs after initialization anyway. I replay from a copy and clear the list first so that nothing that happens during the replay changes the list being iterated. If `Initialize` runs a second time, the list is empty and the flag is already set, so it behaves exactly as it does today.

Here is an example. Suppose base initialization calls `RefreshContents` with some reason R and then `RegisterForGotoLocation`. Today the child receives RefreshContents(R), then RegisterForGotoLocation, and only then Initialize(this). With the change it receives Initialize(this), then RefreshContents(R), then RegisterForGotoLocation. A `RefreshAppearance` call made after `Initialize` has returned behaves the same in both versions: base, then child, immediately.

Dispose also needs a small change. If the panel is torn down before `Initialize` ever runs, the held delegates keep references to the child and would otherwise live as long as the panel object. Clearing the list when disposing releases them. The existing `components` guard stays as it is. The field name `mSweepLoopOutputUserControl` must not change, because a hosted editor test looks the child up by that exact name together with `SweepLoopOutputTabInfo`. The tab info class does not change at all.

The queue needs `List<Action>`, so I add `System.Collections.Generic`. `Action` already comes from `System`. The overrides hand the helper anonymous `delegate { ... }` blocks, which fit the file's older style and do not rely on newer syntax. I also extend the constructor comment to say that the child is only created there and is initialized later, which is the distinction this change depends on.

A test should build the panel with a fake or probing child and call `RefreshContents` twice with different reasons and `RegisterForGotoLocation` once before `Initialize`. It should then check that the child saw Initialize first, then both refreshes with their original reasons in order, then one registration. A second test should check that calls made after `Initialize` reach the child immediately. A third should check that calling `RefreshAppearance` before `Initialize` runs the base at once but the child only after initialization.

@@ -5,6 +5,7 @@
  * panel except for the child control type, the help ID, the icon and the label key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +23,17 @@
 
 		private NationalInstruments.TestStand.SeqEdit.Support.SweepLoopOutputUserControl mSweepLoopOutputUserControl;
 
+		// Set once mSweepLoopOutputUserControl.Initialize has been given this panel. Until then the
+		// child cannot act on lifecycle calls, so they are held in mPendingChildCalls.
+		private bool mChildInitialized;
+
+		// Child calls that arrived before the child was initialized, in the order they arrived.
+		private readonly List<Action> mPendingChildCalls = new List<Action>();
+
 		public SweepLoopOutputStepSettingsPanel()
 		{
 			// This assigns mSweepLoopOutputUserControl, which the overrides use without a null
-			// check.
+			// check. The child is only created here; it is initialized later, in Initialize.
 			InitializeComponent();
 		}
 
@@ -35,8 +43,19 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			// The child receives this panel once the base initialization is done.
+			// The child receives this panel once the base initialization is done. The base
+			// initialization, and the child's own, may already have asked for refreshes or for
+			// goto-location registration; those calls were held back and are replayed here, in
+			// the order they arrived, now that the child can handle them.
 			mSweepLoopOutputUserControl.Initialize(this);
+			mChildInitialized = true;
+
+			List<Action> pendingCalls = new List<Action>(mPendingChildCalls);
+			mPendingChildCalls.Clear();
+			foreach (Action pendingCall in pendingCalls)
+			{
+				pendingCall();
+			}
 		}
 
 		// StepSettingsPanel overrides
@@ -44,21 +63,24 @@
 
 		protected override void RefreshContents(StepSettingsPanel.RefreshReasons refreshReason)
 		{
-			// The refresh reason goes only to the child, and the base is not called.
-			mSweepLoopOutputUserControl.RefreshContents(refreshReason);
+			// The refresh reason goes only to the child, and the base is not called. A refresh that
+			// arrives before the child is initialized is held and replayed by Initialize.
+			ForwardToChild(delegate { mSweepLoopOutputUserControl.RefreshContents(refreshReason); });
 		}
 
 		public override void RefreshAppearance()
 		{
 			base.RefreshAppearance();
-			// The base refreshes its appearance first, then the child does.
-			mSweepLoopOutputUserControl.RefreshAppearance();
+			// The base refreshes its appearance first, then the child does; before the child is
+			// initialized, the child's part is held and replayed by Initialize.
+			ForwardToChild(delegate { mSweepLoopOutputUserControl.RefreshAppearance(); });
 		}
 
 		protected override void RegisterForGotoLocation()
 		{
-			// Goto-location registration is handled entirely by the child.
-			mSweepLoopOutputUserControl.RegisterForGotoLocation();
+			// Goto-location registration is handled entirely by the child. A request that arrives
+			// before the child is initialized is held and replayed by Initialize.
+			ForwardToChild(delegate { mSweepLoopOutputUserControl.RegisterForGotoLocation(); });
 		}
 		
 		// IHelpSupport overrides
@@ -84,8 +106,29 @@
 
 		// Others
 		//////////
+
+		// Runs a call on the child now if the child has been initialized, otherwise holds it so
+		// that Initialize can replay it once the child has received this panel.
+		private void ForwardToChild(Action childCall)
+		{
+			if (mChildInitialized)
+			{
+				childCall();
+			}
+			else
+			{
+				mPendingChildCalls.Add(childCall);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			// Calls still held for a child that was never initialized are dropped with the panel.
+			if (disposing)
+			{
+				mPendingChildCalls.Clear();
+			}
+
 			// components is never assigned here, so this guard skips its disposal.
 			if (disposing && components != null)
 			{
